Picking a department in the sales statement detail statistics counts only bills booked directly to that one department. For a department that has others beneath it, the list leaves their bills out, and the user has to query each one in turn and add the totals by hand. Users should be able to choose, from the toolbar, to have the departments below the picked one counted too, in all three groupings. The choice should be off at first, so the view opens with today's figures. Changing it while a department is picked should refresh the list at once.

The department condition is the same in each of the three groupings. When the department picker's Key is not 0, the clause " and  V_Base_Dept.InDeptID= " plus that Key goes onto strFilter. It is an equality test on one ID, so only bills tied to exactly that department can pass. Nothing in those lines considers that a department may have others below it.

That is correct for a department at the bottom of the tree and awkward for one higher up. If sales bills are booked to the teams under a regional department, picking the region gives a nearly empty list. The alternatives are to clear the department and read through everything, or to query each team separately and add the results. Neither is what someone who picks the region wants.

A concrete case: client Key 12 and department Key 4, where department 9 sits below 4. Today the filter begins " and  V_Base_Client.InClientID= 12 and  V_Base_Dept.InDeptID= 4", and a bill of department 9 is dropped. With the new choice switched on, the department part becomes " and  V_Base_Dept.InDeptID in (4,4,9)" if the list for 4 comes back as "4,9,". The bill of department 9 then passes, and the client part is unchanged.

The simplest approach would be to widen the clause always. I reject that because the equality is a legitimate question in its own right, and because of how this view gets opened. The summary statistics view creates it, copies its own department Key into InDeptID and calls Init. If the detail silently covered more departments than the summary, the two would probably disagree. So the wider meaning has to be something the user asks for, and the starting state has to be the narrow one.

That calls for a switch on screen. A checkbox beside the department picker would be the natural spot, but its position belongs to the form layout, and placing one by guessed coordinates from code is fragile. The toolbar has no such problem: Init already makes tsbtnReport visible, and a toolbar item can be inserted right after it without any coordinates. I therefore use a ToolStripButton with CheckOnClick, so its pressed state is both the display and the stored value and no separate flag can drift from it.

The button is created with its field, not inside Init. The filter code reads its Checked value, and a query could conceivably run before the toolbar is set up; with a field initializer there is always an object to read, and it reads as unchecked. Putting it on the toolbar happens in a small method that Init calls before its first FilterData. That method returns early if the button already has an Owner, so a second Init neither inserts it again nor attaches the handler twice.

I put the clause itself into one method, GetDeptFilter, and have the three cases append its result. Writing the new branch out three times would mean three copies of the list building, and a later correction could easily miss one. I limit this to the department clause. The client, salesman, date, company and state conditions are repeated as well, but folding them together has nothing to do with this need.

GetDeptFilter has three outcomes. A Key of 0 gives an empty string, so appending it leaves strFilter as it was, just as the skipped if does now. With the button unpressed it gives the present text, including the double space after "and", so department 4 still yields " and  V_Base_Dept.InDeptID= 4". Only the pressed button with a picked department gives the "in" form.

For the IDs I rely on Base_DeptManager and its GetAllInDeptID, which takes a StringBuilder and a department ID and returns the builder. As I understand it, the result is a list of IDs with a comma after each one. Walking the department tree here myself would need another query and a second notion of what "below" means, so the existing method is the better source. Its exact output is still worth confirming before release.

What I do not want to depend on is whether that list contains the picked department itself. So I put the picked ID in front and trim trailing commas from the whole text. A returned "4,9," gives "4,4,9", a returned "9," gives "4,9", and an empty result gives "4". The repeated 4 in the first case is harmless, because an "in" list only tests membership and no bill is counted twice. The last case also means a department without children can never produce an empty pair of brackets, which would be invalid SQL.

Pressing the button should show its effect without another search. The CheckedChanged handler calls FilterData, the same entry Init uses for the first query, so all the other conditions are applied again from the controls. It does so only when a department is picked. With a Key of 0 the clause is empty in both states, and running the procedure again would cost time to show the same rows.

Grouping needs no separate treatment. Each case still builds its own filter, and only the department part comes from the shared method. When grouping by department, the list will probably break the picked branch down by each department under it, which is a useful side effect. In the client and salesman groupings, the bills of those departments simply join the rows they belong to.

One limit to check is the stored procedure behind the query. The filter reaches it as text, and a large department tree makes that text longer than a single equality does. If the procedure's parameter is short, a long list could be cut off. I expect ordinary trees to fit comfortably, but the parameter's length should be looked at, and the widest real department tried once.

Tests should pin down the clause first. Key 0 gives nothing in either state, and Key 4 unpressed gives exactly today's text. Key 4 pressed gives an "in" list holding 4 and every department below it, also when the returned list is empty or lacks 4. Each of the three groupings should be checked with the button pressed, since each has its own append. Finally, the view as opened from the summary should show the button unpressed, a toggle with a picked department should reload, and calling Init twice should leave a single button.

@@ -6,7 +6,8 @@
  * passes the clauses to LoadData. LoadData runs one stored procedure and binds its table as the
  * list source. The pick buttons fill control Keys that GetFilter reads later, ReportView builds a
  * report for one client, and Open opens the bill behind a row in an edit window chosen by its bill
- * type.
+ * type. The toolbar button 含下级部门 widens the department clause from the picked department alone
+ * to that department and all departments below it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
             set { _InUserID = value; this.xfTxtBtnSalesMan.Key = value; }
         }
         private DataTable dtSys_FunctionRptDtl = new DataTable();
+        /// <summary>
+        /// Toggle for counting the departments below the picked one. Its Checked state is the only
+        /// store of the choice; it starts unchecked, so the view opens with the picked department
+        /// alone.
+        /// </summary>
+        private ToolStripButton tsbtnSubDept = new ToolStripButton("含下级部门");
 
         public CW_XSPayCompareDtlStatisticsView()
         {
@@ -105,6 +112,7 @@
             ModelName = "CW_NoGatheringStatisticsView";
             this.xfCmbBoxState.Text = selectType;
             xfComboBoxStatisticsType.Text = _StatisticsType;
+            InitSubDeptButton();
             // The argument is ignored by the override; the query is built from the controls.
             this.FilterData("");
 
@@ -113,6 +121,24 @@
             InitReportMenu();
 
             xfdgvCW_NoGathering.FormName = this.Name;
+        }
+
+        /// <summary>
+        /// Puts the sub-department toggle on the toolbar, right after the report button. A button
+        /// that already has an owner is left alone, so a repeated Init neither inserts it again nor
+        /// attaches the handler twice.
+        /// </summary>
+        private void InitSubDeptButton()
+        {
+            if (tsbtnSubDept.Owner != null)
+                return;
+            tsbtnSubDept.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnSubDept.ToolTipText = "部门条件包含所选部门的下级部门";
+            tsbtnSubDept.CheckOnClick = true;
+            tsbtnSubDept.CheckedChanged += new EventHandler(tsbtnSubDept_CheckedChanged);
+
+            ToolStrip objToolStrip = this.tsbtnReport.Owner;
+            objToolStrip.Items.Insert(objToolStrip.Items.IndexOf(this.tsbtnReport) + 1, tsbtnSubDept);
         }
         /// <summary>
         /// Runs the statistics procedure once and binds its one result table. type picks the
@@ -171,11 +197,8 @@
                             {
                                 strFilter = strFilter + " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
                             }
-                            if (xfComBoxTreInDeptID.Key != 0)
-                            {
-
-                                strFilter = strFilter + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                            }
+                            // Empty when no department is picked.
+                            strFilter = strFilter + GetDeptFilter();
                             if (xfTxtBtnSalesMan.Key != 0)
                             {
 
@@ -229,11 +252,7 @@
                             {
                                 strFilter = strFilter + " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
                             }
-                            if (xfComBoxTreInDeptID.Key != 0)
-                            {
-
-                                strFilter = strFilter + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                            }
+                            strFilter = strFilter + GetDeptFilter();
                             if (xfTxtBtnSalesMan.Key != 0)
                             {
 
@@ -272,11 +291,7 @@
                             {
                                 strFilter = strFilter + " and  V_Base_Client.InClientID= " + xfTxtBtnInClientID.Key.ToString();
                             }
-                            if (xfComBoxTreInDeptID.Key != 0)
-                            {
-
-                                strFilter = strFilter + " and  V_Base_Dept.InDeptID= " + xfComBoxTreInDeptID.Key.ToString();
-                            }
+                            strFilter = strFilter + GetDeptFilter();
                             if (xfTxtBtnSalesMan.Key != 0)
                             {
 
@@ -312,6 +327,43 @@
 
             // The string is returned after LoadData has already run with it.
             return strFilter;
+        }
+
+        /// <summary>
+        /// Builds the department clause shared by the three groupings: empty when no department is
+        /// picked, an equality on the picked department while the toggle is unchecked, and an IN
+        /// list with the departments below it while the toggle is checked.
+        /// </summary>
+        private string GetDeptFilter()
+        {
+            int inDeptID = xfComBoxTreInDeptID.Key;
+            if (inDeptID == 0)
+            {
+                return "";
+            }
+            if (!tsbtnSubDept.Checked)
+            {
+                return " and  V_Base_Dept.InDeptID= " + inDeptID.ToString();
+            }
+            Base_DeptManager _Base_Dept = new Base_DeptManager();
+            StringBuilder sb = _Base_Dept.GetAllInDeptID(new StringBuilder(), inDeptID);
+            // The picked department goes in front, so it is always counted and the list is never
+            // empty; a repeated ID does no harm in an IN clause. Example: department 4 with the
+            // list "4,9," gives "4,4,9".
+            string strDeptIDs = (inDeptID.ToString() + "," + sb.ToString()).TrimEnd(',');
+            return " and  V_Base_Dept.InDeptID in (" + strDeptIDs + ")";
+        }
+
+        /// <summary>
+        /// Runs the query again when the toggle changes. Without a picked department the clause is
+        /// empty in both states, so there is nothing to reload.
+        /// </summary>
+        private void tsbtnSubDept_CheckedChanged(object sender, EventArgs e)
+        {
+            if (xfComBoxTreInDeptID.Key != 0)
+            {
+                this.FilterData("");
+            }
         }
 
         /// <summary>
